StompBear gives no account of what it decides. A hit that only stuns during a stomp looks the same whether it came outside the vulnerable window or from the wrong side, and a spike wave that stops short never says which floor condition ended it. Tuning rooms or chasing an odd fight means guessing or stepping through updates.

In debug builds, the bear should write readable lines for its state changes, spike placement, how each wave ends, damaging and stunning hits with the reason, and its death. Hits it ignores outright can stay silent. Gameplay and release builds must behave exactly as now.

The bear makes its interesting decisions silently. In the stomp branch of Hit, one condition combines the direction of the blow with the vulnerable flag. If both hold, the bear flashes and loses health; if either fails, control drops through to the bird_stun sound. Two quite different mistakes by the player, or two quite different bugs, end in the same sound.

The spike wave has the same problem. When the tile test fails, the else branch sets attack to 0 and nothing else happens. That test has three separate ways to fail: there is no tile, the tile is not solid or is a slope, or the tile above it is solid. Someone looking at a room where the wave dies early cannot tell which one applied, nor where it was measured.

Take a bear that faces right and is vulnerable, struck with an X velocity of 3. Under the present lines the direction half fails, because 3 is not below 0, and the hit falls to the stun. Now strike the same bear with -3 while anim is 9.5 and vulnerable is false: the direction is right, the timing is wrong, and the result is again the stun. With the new lines the first case writes that X velocity 3 does not oppose its facing, and the second writes that it is not vulnerable at anim 9.50.

A blow that does land also gains a line. With health at 2 and damage of 1, the subtraction leaves 1, and the message reports the damage, the attack type and the remaining health. I place it after the subtraction so the number is the one the bear goes on with, not the one it had before.

For the wave, suppose the bear faces right and attack has reached 48 when the tile under the next spot turns out to be a slope. At present attack simply becomes 0. Now the line gives 48, the position that was tested and the words about an open or sloping tile. The message has to come before the reset, otherwise it would always report 0. A wave that reaches 88 gets a different line, and because a failed spot has already set attack to 0, the comparison with 88 cannot also succeed in that update, so a wave never reports two endings.

I also write a line for each spike that is placed. It is cheap, it happens once per spike, and it gives the ending something to be read against: a wave that stops at 16 has no spike lines before it, which points straight at the floor beside the bear.

To explain a rejected hit I need the direction rule a second time. Copying the two-sided comparison into a message builder would let the explanation drift from the rule it explains, so I move it into StruckAgainstFacing and have both the damage condition and the explanation call it. It keeps the strict comparisons: below 0 when facing right, above 0 when facing left. A velocity of exactly 0 therefore still opposes neither facing and still ends in the stun.

The explanation collects its reasons instead of returning the first one. A hit can be both mistimed and from behind, and reporting only the timing would send someone off to adjust the window when the angle is wrong as well. DescribeFailedHit runs only after the damage condition has failed, so at least one reason is always present and the joined text is never blank.

State changes are written just before action is assigned, so that the old value can be read from the field and the new one passed in. I considered a setter that both assigns and reports, but then the strings would be built in every build, and a method that carries real state could not be compiled out. Leaving the assignments where they are keeps the behaviour plainly untouched.

For output I use System.Diagnostics.Debug, and I mark the two writing methods with Conditional on DEBUG. The attribute matters beyond the output itself: the compiler drops the whole call, arguments included, so a release build neither joins strings nor measures the distance a second time for the message. I write the names in full rather than importing the namespace, since a game project could well have a type called Debug of its own, and a fully qualified name avoids any question of which one is meant.

Volume is the main risk with logging inside an update loop. Every message sits on an event: a transition, a spike, a wave ending, a hit that is answered, a removal. None sits on a path that runs for each idle update. I leave the PassThrough return silent on purpose, because an overlapping attacker probably reaches it on many updates in a row, and those lines would bury the useful ones.

Each line starts with the frame count, the position and the facing. Rooms create bears from their contents and may hold more than one, so the position is what tells two interleaved bears apart. The frame count lets a stun be matched with the state change before it. When a stomp begins I include the distance to the player and the wait counter; since wait keeps falling below zero while the player stays away, a strongly negative value shows that range, not cooldown, was holding the bear back.

The hit branch outside a stomp needs a little care. A hit while waiting already causes a change to Defending, so the transition line covers it. A hit while defending changes no state at all, so it gets its own line with the number of updates left on the guard. On removal, the last health value is written after the existing calls, which separates a bear whose fatal hit has registered but which has not yet gone from one that never lost the health. Where the guard or the stomp ends, a short reason is enough, because the old state is already in the line.

A test should first pin what must not move: for each facing, velocities of 3, -3 and 0, with and without the vulnerable flag, should give the same hit results as now. In a debug build, a trace listener can then check that a mistimed hit names the timing, a hit from behind names the velocity, and a hit with both faults names both. For the wave, one case for each of the three tile failures plus one full run to 88 is enough. Such a test should match on fragments rather than entire lines, since floats in the text follow the current culture.

@@ -76,6 +76,7 @@
                 room.AddScenery(new EnemyBurst(pos + PickupCreationOffset, room, 48, true));
                 room.AddPickUp(5, PickUp.Types.Seed, pos + PickupCreationOffset);
                 ReadyToRemove(true);
+                WriteDiagnostic("died with health " + health + " and is being removed");
             }
             else
             {
@@ -93,6 +94,8 @@
 
                             if (wait <= 0 && Vector2.Distance(GameState.Quinn.Pos, pos) < 128)
                             {
+                                LogAction(Action.Stomp, "player at distance "
+                                    + Vector2.Distance(GameState.Quinn.Pos, pos) + ", wait " + wait);
                                 action = Action.Stomp;
                             }
 
@@ -106,6 +109,7 @@
                             defend--;
                             if (defend <= 0)
                             {
+                                LogAction(Action.Wait, "guard ended");
                                 action = Action.Wait;
                                 wait = 40;
                             }
@@ -152,6 +156,7 @@
                                 stomped = false;
                                 turnedAround = false;
                                 roared = false;
+                                LogAction(Action.Wait, "stomp ended");
                                 action = Action.Wait;
                                 // Sets a longer cooldown after a stomp (80) than after defending
                                 // (40).
@@ -203,17 +208,22 @@
                             if (t != null && t.SolidButNotSlope && t.upTile.Solid == false)
                             {
                                 spikes.Add(new Spike(p));
+                                WriteDiagnostic("spike placed at " + p + ", wave at " + attack);
 
                                 Audio.Play("bear_spike", this);
                             }
                             else
                             {
+                                // Written before the reset, so that it reports how far the wave got.
+                                WriteDiagnostic("spike wave stopped at " + attack + ", tested " + p + ": "
+                                    + DescribeSpikeObstacle(t));
                                 attack = 0;
                             }
                         }
 
                         if (attack == 88)
                         {
+                            WriteDiagnostic("spike wave ran its full length to " + attack);
                             attack = 0;
                         }
                     }
@@ -276,13 +286,16 @@
                     // Damage needs the vulnerable window and a hit whose horizontal velocity
                     // points against the facing, for example facing right and struck with negative
                     // X. Any other hit falls through to the stun below.
-                    if (((facingRight && velocity.X < 0) || (facingRight == false && velocity.X > 0)) && vulnerable)
+                    if (StruckAgainstFacing(velocity) && vulnerable)
                     {
                         Flash();
                         SetNoControl();
                         health -= damage;
+                        WriteDiagnostic("took " + damage + " from " + attackType + " attack, health now " + health);
                         return HitType.Hit;
                     }
+
+                    WriteDiagnostic("stunned without damage, " + DescribeFailedHit(velocity));
                 }
                 else
                 {
@@ -290,8 +303,13 @@
                     // only stuns.
                     if (action == Action.Wait)
                     {
+                        LogAction(Action.Defending, "hit while waiting");
                         action = Action.Defending;
                         defend = 20;
+                    }
+                    else
+                    {
+                        WriteDiagnostic("stunned without damage, already defending with " + defend + " updates left");
                     }
                 }
 
@@ -300,7 +318,80 @@
                 return HitType.Stun;
             }
 
+            // Not written to the diagnostics, since one attack can end up here on many updates.
             return HitType.PassThrough;
+        }
+
+        /// <summary>
+        /// True when a hit travels against the way the bear faces, which is the only direction that
+        /// can damage it.
+        /// </summary>
+        bool StruckAgainstFacing(Vector2 velocity)
+        {
+            if (facingRight)
+            {
+                return velocity.X < 0;
+            }
+
+            return velocity.X > 0;
+        }
+
+        /// <summary>
+        /// Names every part of the damage rule that a hit during a stomp has failed.
+        /// </summary>
+        string DescribeFailedHit(Vector2 velocity)
+        {
+            List<string> reasons = new List<string>();
+
+            if (vulnerable == false)
+            {
+                reasons.Add("not vulnerable at anim " + anim.ToString("0.00"));
+            }
+
+            if (StruckAgainstFacing(velocity) == false)
+            {
+                reasons.Add("X velocity " + velocity.X + " does not oppose its facing");
+            }
+
+            return string.Join(" and ", reasons);
+        }
+
+        /// <summary>
+        /// Names the floor condition that keeps a spike from being placed on the given tile.
+        /// </summary>
+        string DescribeSpikeObstacle(Map.Room.Tile t)
+        {
+            if (t == null)
+            {
+                return "no tile there";
+            }
+
+            if (t.SolidButNotSlope == false)
+            {
+                return "floor tile is open or a slope";
+            }
+
+            return "tile above the floor is solid";
+        }
+
+        /// <summary>
+        /// Reports a state change. Call it before action is assigned, as it reads the old state.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void LogAction(Action next, string reason)
+        {
+            WriteDiagnostic(action + " -> " + next + ", " + reason);
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Calls and their arguments are compiled out of
+        /// builds without DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("StompBear frame " + GameState.CountFrames + " at " + pos
+                + " facing " + (facingRight ? "right" : "left") + ": " + message);
         }
 
         /// <summary>
